The crafting tests look at upgrades and repeated repairs but never follow them through. An upgrade is only selected and its description read, so nothing checks that crafting it takes the wood and puts the new piece on. A second repair is quoted at a higher price, yet that price is never paid, and no repair is ever too dear. Cover both from quote to result, including a refused repair. Wherever a test checks that the crafting screen is open or closed, it should also check that the pause agrees, because a mismatch would leave the player stuck.

The crafting tests drive the screen as a player does: tap the Craft key, find a recipe's panel, press its button, then look at resources and equipment. Two recipe kinds get less than that. The upgrade has its panel selected and its description compared with "Mail", and then the selection moves on to the gem. The sword and the plank are pressed after that, the upgrade never. If the upgrade charged nothing, or charged and gave nothing, that case would still pass.

Repair gets further but stops at the interesting point. The first mend is quoted at 4 wood, pressed, and checked: body health reaches 10 and wood drops to 6. Health is then set to 9, the screen is opened again, and the quote is checked to be 3. The next button pressed is the lamp's. So the surcharge for an earlier repair is proven only as a number on the screen, not as wood that leaves the player.

There is also an unevenness in how the screen's state is checked. The sword's success checks both that the game is no longer paused and that the crafting screen is hidden. The gem's refusal checks only that the screen is still shown. A refusal that wrongly lifted the pause while leaving the recipes up would go unnoticed. These two flags describe one situation for the player, so I want a single assertion that always takes them together, with the expected state as its argument.

For the upgrade I prefer a case of its own to pressing it inside the long first test. That test spends exactly 5 wood, 3 on the sword and 2 on the plank, and ends by expecting 0. Buying an upgrade in the middle would mean changing the starting amount and every figure after it, and a failure there would hide the later checks. A separate level with one recipe keeps the sum readable: 3 wood to start, a second tier costing 2, 1 wood left.

The new upgrade case gives the two tiers different health, 4 for the tunic and 8 for the mail, so that the result says which tier was put on. After the press I expect the worn body item to be named "Mail" and body health to be 8. The weapon case already expects a crafted axe to bring its own health, 12, and body items probably follow the same rule. The quote of 2 is checked before the press, so the shown price and the charged price are tied together.

For repair I use the rule that the present comment states: 1 wood per missing point, and for later repairs 2 more per earlier repair. With health set to 9 before each visit the wear is always one point, so only the surcharge moves. Starting from 8 wood, the first repair should be quoted at 1 and leave 7, and the second should be quoted at 3 and leave 4. A loop over those two costs says this more plainly than the same steps written twice.

The third visit is the edge that has no cover today. The quote should be 1 plus twice 2, which is 5, against 4 wood in hand. Pressing must then leave health at 9 and wood at 4, with the screen open and the game paused. This is the same promise the gem makes for an ordinary cost, but here the price is worked out from the item's wear and history. A refusal that compared the player's wood with the recipe's own empty cost would let this repair through, and the new case would catch it.

To see what this gains, suppose the quote counted earlier repairs but the payment did not. In the present test the first mend still takes 4 from 10, the second quote still reads 3, and nothing more is asked, so it passes. Under the new case the second repair starts at 7 and would leave 6 where 4 is expected, and it fails at that step. The same holds if the surcharge were a flat 2 after the first repair: the third quote would read 3, not 5.

The panel lookups and button presses are spelled out at length each time, and the new cases would repeat them further. I give selecting a recipe and pressing a recipe a small private helper each, next to the existing lookup by name, and use them in the older tests as well so the file has one way of doing it. Pressing deliberately does not select first. The plank, the lamp and the save are pressed today without being selected, and folding a selection in would quietly change what those steps exercise.

Once the state assertion takes the game setup, the first test has no need of its local variable for the crafting screen, so that goes. Every check that variable served remains: the opening, the gem's refusal and the sword's success all still look at the shown flag. The gem's refusal gains the pause check. The end of the save test, where the Craft key closes the screen, keeps its two checks in the joint form.

Timing needs a little care. After a successful craft the tests let a quarter of a second pass before tapping the Craft key again, and I keep that interval in the repair loop and before reading the upgrade's closed screen. In the refused repair no frame is needed, since the point is that nothing happens. I select the panel explicitly on each visit as well, because the case should not lean on which recipe the screen picks by default when the only one is unaffordable.

I leave some questions alone. What the upgrade offers once the top tier is worn, and whether mending an undamaged item is refused, are reasonable things to pin down, but no present check states the intended answer, and I would be guessing at it. The figures I do rely on come from the existing repair comment and from values the cases set themselves. The helpers are private and the internal ones keep their names and signatures, so other test classes that probably borrow them are unaffected.

@@ -28,6 +28,18 @@
     /// <summary>The panel the screen made for a recipe, named after its prefab.</summary>
     internal static GameObject Panel(string recipe) => GameObject.Find(recipe);
 
+    private static void SelectRecipe(string recipe) => EventSystem.current.SetSelectedGameObject(Panel(recipe));
+
+    /// <summary>Presses a recipe's button, without selecting its panel first.</summary>
+    private static void PressRecipe(string recipe) => Panel(recipe).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>The crafting screen and the pause go together: both on or both off.</summary>
+    private static void AssertScreen(GameSetupManager gsm, bool shown)
+    {
+        Assert.Equal(shown, gsm.CanvasManager.CanvasManagerCraft.IsCanvasShownCraft);
+        Assert.Equal(shown, GameManager.GamePaused);
+    }
+
     [Fact]
     public void CraftKeyOpensTheRecipesAndCraftingPaysAndGivesTheItem()
     {
@@ -41,45 +53,63 @@
         Crafts(new[] { sword, plank, gem }, new[] { lamp }, new[] { upgrade });
         GameSetupManager gsm = Play();
         Player player = gsm.Player;
-        CanvasManagerCraft screen = gsm.CanvasManager.CanvasManagerCraft;
         player.AddResourceWood(5);
 
         Tap("Craft");
-        Assert.True(GameManager.GamePaused);
-        Assert.True(screen.IsCanvasShownCraft);
+        AssertScreen(gsm, true);
         Assert.Equal("Axe", Description());
         Assert.Equal("3", CostText("Wood"));
         Assert.Null(Panel("Lamp"));
         Assert.Equal(Color.white, Panel("Plank").GetComponentInChildren<CraftingResource>().GetComponent<Image>().color);
         Assert.NotEqual(Color.white, Panel("Gem").GetComponentInChildren<CraftingResource>().GetComponent<Image>().color);
         // With no body item worn, the upgrade offers the first tier above the base.
-        EventSystem.current.SetSelectedGameObject(Panel("Upgrade"));
+        SelectRecipe("Upgrade");
         Assert.Equal("Mail", Description());
 
         // Too dear: pressing it does nothing and the screen stays open.
-        EventSystem.current.SetSelectedGameObject(Panel("Gem"));
+        SelectRecipe("Gem");
         Assert.Equal("9", CostText("Wood"));
-        Panel("Gem").GetComponent<Button>().onClick.Invoke();
+        PressRecipe("Gem");
         Assert.Equal(5, player.ResourceWood);
-        Assert.True(screen.IsCanvasShownCraft);
+        AssertScreen(gsm, true);
 
-        EventSystem.current.SetSelectedGameObject(Panel("Sword"));
-        Panel("Sword").GetComponent<Button>().onClick.Invoke();
+        SelectRecipe("Sword");
+        PressRecipe("Sword");
         Engine.Frame(0.25f);
         Assert.Equal(5 - 3, player.ResourceWood);
         Assert.Equal("Axe", player.Item(ItemType.Weapon).ItemName);
         Assert.Equal(12, player.HealthWeapon);
-        Assert.False(GameManager.GamePaused);
-        Assert.False(screen.IsCanvasShownCraft);
+        AssertScreen(gsm, false);
 
         // Controls are back: the player walks again, and a second recipe can be crafted.
         Tile.Position start = player.Position;
         Tap("Right");
         Assert.Equal(start + new Tile.Position(1, 0), player.Position);
         Tap("Craft");
-        Panel("Plank").GetComponent<Button>().onClick.Invoke();
+        PressRecipe("Plank");
         Assert.Equal(0, player.ResourceWood);
         Assert.Equal(1, player.ResourceStone);
+    }
+
+    [Fact]
+    public void UpgradePaysForItsTierAndPutsTheItemOn()
+    {
+        Item tunic = P<Item>("type", ItemType.Body, "uniqueID", "Tunic", "itemName", "Tunic", "maxHealth", 4);
+        Item mail = P<Item>("type", ItemType.Body, "uniqueID", "Mail", "itemName", "Mail", "maxHealth", 8);
+        Crafts(new[] { Recipe<CraftingUpgrade>("Upgrade", new Cost(), "tierCosts", new[] { new Cost(), new Cost { Wood = 2 } }, "tierItems", new[] { tunic, mail }) });
+        GameSetupManager gsm = Play();
+        Player player = gsm.Player;
+        player.AddResourceWood(3);
+
+        Tap("Craft");
+        SelectRecipe("Upgrade");
+        Assert.Equal("2", CostText("Wood"));
+        PressRecipe("Upgrade");
+        Engine.Frame(0.25f);
+        Assert.Equal(3 - 2, player.ResourceWood);
+        Assert.Equal("Mail", player.Item(ItemType.Body).ItemName);
+        Assert.Equal(8, player.HealthBody);
+        AssertScreen(gsm, false);
     }
 
     [Fact]
@@ -100,14 +130,14 @@
         // The first repair pays 1 wood per missing point; later ones also 2 per earlier repair.
         Tap("Craft");
         Assert.Equal("4", CostText("Wood"));
-        Panel("Mend").GetComponent<Button>().onClick.Invoke();
+        PressRecipe("Mend");
         Assert.Equal(10, player.HealthBody);
         Assert.Equal(6, player.ResourceWood);
         player.HealthBody = 9;
         Engine.Frame(0.25f);
         Tap("Craft");
         Assert.Equal("3", CostText("Wood"));
-        Panel("Lamp").GetComponent<Button>().onClick.Invoke();
+        PressRecipe("Lamp");
         Assert.Equal(0, player.ResourceIron);
         Assert.Equal(1, player.ResourceStone);
 
@@ -115,14 +145,47 @@
         Engine.Frame(0.25f);
         Tap("Craft");
         Assert.NotNull(Panel("Lamp"));
-        Panel("Save").GetComponent<Button>().onClick.Invoke();
+        PressRecipe("Save");
         Assert.True(GameManager.TriggeredSave);
         Assert.Equal(0, player.ResourceStone);
         Assert.Contains(GameAnalyticsSDK.GameAnalytics.Calls, c => Equals(c.Args[0], "Save:Crafted"));
         Engine.Frame(0.25f);
         Tap("Craft");
         Tap("Craft");
-        Assert.False(gsm.CanvasManager.CanvasManagerCraft.IsCanvasShownCraft);
-        Assert.False(GameManager.GamePaused);
+        AssertScreen(gsm, false);
+    }
+
+    [Fact]
+    public void EachRepairCostsMoreUntilItIsTooDear()
+    {
+        Crafts(new[] { Recipe<CraftingRepair>("Mend", new Cost(), "itemType", ItemType.Body) });
+        GameSetupManager gsm = Play(Group, 2, null, P<Item>("type", ItemType.Body, "uniqueID", "Tunic", "maxHealth", 10, "maxDamage", 1,
+            "costRepairPerDamage", new Cost { Wood = 1 }, "costRepairPerTime", new Cost { Wood = 2 }).gameObject);
+        Player player = gsm.Player;
+        player.AddResourceWood(8);
+
+        // One point of wear each time: 1 wood, then 1 + 2.
+        foreach (int cost in new[] { 1, 3 })
+        {
+            int wood = player.ResourceWood;
+            player.HealthBody = 9;
+            Tap("Craft");
+            SelectRecipe("Mend");
+            Assert.Equal(cost.ToString(), CostText("Wood"));
+            PressRecipe("Mend");
+            Assert.Equal(10, player.HealthBody);
+            Assert.Equal(wood - cost, player.ResourceWood);
+            Engine.Frame(0.25f);
+        }
+
+        // The third would take 1 + 2 * 2 of the 4 wood left: nothing is paid or mended.
+        player.HealthBody = 9;
+        Tap("Craft");
+        SelectRecipe("Mend");
+        Assert.Equal("5", CostText("Wood"));
+        PressRecipe("Mend");
+        Assert.Equal(9, player.HealthBody);
+        Assert.Equal(4, player.ResourceWood);
+        AssertScreen(gsm, true);
     }
 }
